The invoice item deduction search takes paired criteria, but nothing tells calling code when a pair is the wrong way round. A form with a start date from 31 March to 1 January is turned into a search like any other, and the user probably sees an empty list with no hint why. Calling code should be able to ask, before searching, which criteria contradict each other and get a readable message for each. This covers every numeric and date pair, plus a start date later than the latest stop date. Dates compare by day. Asking must not alter the criteria or the search itself.

The criteria of this class come in pairs, with a suffix of `_1` for one bound and `_2` for the other. `EntryID_1` and `EntryID_2` are plain nullable auto-properties, so each half accepts any value without regard to its partner. The hand-kept part of the class offers the constructor and `SysDataSP`, and neither gives a caller any view of whether the criteria make sense together.

The live `Search()` sits in the Criteria part of this partial class and returns a string. A string gives it no good way to say that the input contradicts itself. If the lower bound is above the upper one, the stored procedure probably just finds no rows, which looks exactly like a valid search without matches. How the procedure treats such a range still has to be checked, but the caller lacks the information either way.

I want a separate question that calling code can ask first, so I add `GetConflicts()`, returning a `List<string>` with one message per contradiction and an empty list when all is well. Swapping reversed bounds silently is the obvious alternative, but it would guess at what the user meant and change values the form may show again. Throwing from `Search()` would break callers that get a string today. An opt-in method leaves both alone, and a page that never calls it behaves as before.

The comparison itself lives in one private generic helper, `AddReversed`, because the pairs are of three types: int, decimal and `DateTime`. It adds a message only when both bounds have a value and the lower compares greater than the upper. A half-open range is therefore never a conflict, and neither are equal bounds, which are the normal way to ask for a single value.

Take `DateStarted_1` as 31 March 2024 and `DateStarted_2` as 1 January 2024. At present both values are simply held and nothing reports the problem. With the new method the list contains "DateStarted: lower bound 2024-03-31 exceeds upper bound 2024-01-01". If the two dates are exchanged, the list is empty.

There is one contradiction that no single pair reveals. A deduction should not stop before it starts, so asking for those started from 1 May 2024 and stopped up to 1 April 2024 cannot match a sound record, even though `DateStarted_2` and `DateStopped_1` are both blank. I compare `DateStarted_1` with `DateStopped_2` through the same helper, under the label "DateStarted/DateStopped", which gives "DateStarted/DateStopped: lower bound 2024-05-01 exceeds upper bound 2024-04-01". The other cross pairing, `DateStopped_1` against `DateStarted_2`, is no contradiction, since a deduction can start early and stop late.

Dates are cut to the day with `?.Date` before they are compared. The search probably sends dates without a time, and a message showing the same day on both sides would only confuse. So 15:00 to 09:00 on one day is accepted. Values are formatted with the invariant culture, and dates as `yyyy-MM-dd`, so the texts do not shift with the server's regional settings. The labels are the criteria names without their suffix, which lets a page tie a message back to its input fields.

I make this a method and not a property because a search model like this may well be bound or serialised by its public properties, and an extra one could turn up where nobody expects it. The only new import is `System.Collections.Generic`. The text criteria `Notes_1` and `Notes_2` stay out, since free text has no useful order here, and `DeductionID` is a string criterion that I leave out for the same reason. The list of pairs is written by hand, so a comment beside the property block reminds whoever adds a range to add it to the check as well.

A test should pin down an empty search giving an empty list, each pair reversed giving exactly one message, equal bounds and single bounds giving none, and the start against stop case with only those two dates filled. It should also cover two times on the same day, and a decimal pair such as 12.5 to 10 under a culture that writes a decimal comma, where the message must still read 12.5. Finally it should confirm that the criteria hold the same values after the call as before it.

@@ -1,11 +1,16 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 { 
+	/// <summary>
+	/// Search criteria for invoice item deductions. In a range, the _1 criterion is the lower bound
+	/// and the _2 criterion the upper bound; either may be left empty.
+	/// </summary>
 	public partial class InvoiceItemDeduction_Search
 	{
 		public InvoiceItemDeduction_Search() { } 
@@ -14,6 +19,27 @@
 		{
 			private get { return _SysDataSP; }
 			set { _SysDataSP = value; }
+		}
+
+		/// <summary>
+		/// Lists the criteria that contradict each other, one message for each; empty when there are none.
+		/// Meant to be called before Search(); it changes no criterion.
+		/// </summary>
+		public List<string> GetConflicts()
+		{
+			var conflicts = new List<string>();
+			AddReversed(conflicts, "EntryID", this.EntryID_1, this.EntryID_2);
+			AddReversed(conflicts, "InvoiceItemFK", this.InvoiceItemFK_1, this.InvoiceItemFK_2);
+			AddReversed(conflicts, "DeductionBeneficiaryFK", this.DeductionBeneficiaryFK_1, this.DeductionBeneficiaryFK_2);
+			AddReversed(conflicts, "DateStarted", this.DateStarted_1?.Date, this.DateStarted_2?.Date, ConflictDateFormat);
+			AddReversed(conflicts, "DateStopped", this.DateStopped_1?.Date, this.DateStopped_2?.Date, ConflictDateFormat);
+			// a deduction cannot stop before it starts
+			AddReversed(conflicts, "DateStarted/DateStopped", this.DateStarted_1?.Date, this.DateStopped_2?.Date, ConflictDateFormat);
+			AddReversed(conflicts, "DeductionBeneficiaryAccountFK", this.DeductionBeneficiaryAccountFK_1, this.DeductionBeneficiaryAccountFK_2);
+			AddReversed(conflicts, "FixedAmount", this.FixedAmount_1, this.FixedAmount_2);
+			AddReversed(conflicts, "ParentPercent", this.ParentPercent_1, this.ParentPercent_2);
+			AddReversed(conflicts, "ParentInvoiceItem", this.ParentInvoiceItem_1, this.ParentInvoiceItem_2);
+			return conflicts;
 		}
 
 		#if REPEAT // built in InvoiceItemDeduction_Search.Criteria.cs
@@ -45,6 +71,7 @@
 		#endif
 		
 		#region==============================================================Properties
+		// a new numeric or date range also needs a line in GetConflicts()
 		#if REPEAT // built in InvoiceItemDeduction_Search.Criteria.cs
 		public int? EntryID_1 { get; set; }
 		public int? EntryID_2 { get; set; }		
@@ -70,5 +97,20 @@
 		public string Notes_2 { get; set; }		
 		#endif
 		#endregion
+
+		#region==============================================================Conflicts
+		const string ConflictDateFormat = "yyyy-MM-dd";
+
+		// adds a message when both bounds are set and the lower one is above the upper one
+		static void AddReversed<T>(List<string> conflicts, string label, T? lower, T? upper, string format = "G")
+			where T : struct, IComparable<T>, IFormattable
+		{
+			if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+			{
+				conflicts.Add(label + ": lower bound " + lower.Value.ToString(format, CultureInfo.InvariantCulture)
+					+ " exceeds upper bound " + upper.Value.ToString(format, CultureInfo.InvariantCulture));
+			}
+		}
+		#endregion
 	}
 }
